The activity panel always starts on the first activity when its list is filled, even if a later activity has a reward waiting to be claimed. The player then has to click through the tabs to find it, and can easily miss it. The panel should start on the first activity whose reward can be claimed, and on the first activity when none has one.

At the end of RereashTabs the present code resets current to -1 and, if dict.Count is above 0, calls ChooseTab(0). The choice is a fixed number, so the entries have no say in which tab comes up. Each ActivityInfo carries a rewardStatus, though, and a value of 1 means the reward can be claimed. The information needed for a better starting tab is therefore already in the dictionary, and the panel just never looks at it when it picks one.

The smallest sound change is to keep the reset, the count check and the single ChooseTab call, and to compute the argument instead of fixing it at 0. A small helper walks the dictionary from key 0 upwards, returns the first key whose rewardStatus is 1, and falls back to 0. I prefer this to reordering the entries so that claimable ones come first, because the key order is the order of the tabs and probably comes from the mediator on purpose. I also prefer it to doing the search in the mediator: that class fills and shows the panel through View.RereashTabs(info) and View.SetVisible(true), and its calls stay as they are.

Take three activities with rewardStatus 0, 1 and 1 under keys 0, 1 and 2. Under the present lines the argument is 0, so the player lands on an activity with nothing to collect. Under the new lines it is 1, the lower of the two claimable keys. With statuses 0, 2 and 0 no entry matches, and the argument is 0 both before and after. With an empty dictionary the count check still skips the call, so current stays at -1 and the helper is never reached.

The helper reads entries by position, so it relies on the keys running from 0 to Count - 1. The tab-building loop probably relies on the same thing, which would make this no new demand, but it should be checked. ChooseTab still runs exactly once per non-empty fill, so whatever it announces to listeners should not happen more often than now. A caller does notice that the tab on show after a fill may no longer be the first, and this holds for every fill, not only the first opening. The two comments that say the first tab is selected become false, so they have to be reworded too.

A test should pin down four dictionaries: one with the claimable entry in the middle, one with two claimable entries where the lower key wins, one with none where key 0 is chosen, and an empty one that selects nothing. It is also worth looking at the panel with many activities, since a chosen tab far down the grid could lie outside the area on screen if the tabs scroll. That depends on the prefab, and I leave scrolling alone here.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the activity panel view. Initialize instantiates the prefab once and caches
- * its labels. RereashTabs takes the dictionary, rebuilds one tab per entry and selects the first.
+ * its labels. RereashTabs takes the dictionary, rebuilds one tab per entry and selects the first
+ * one with a reward to claim, or simply the first one when there is none.
  * A tab click sets current and paints it through ShowContent. The main button either asks for the
  * reward through GetRewardSignal, whose reply comes back in AfterGetReward, or jumps to the
  * activity's target and hides the panel. All of these steps share the tabs dictionary and current.
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs in key order and shows the first one.
+        /// Rebuilds the tabs in key order and shows the first one whose reward can be claimed. When
+        /// no reward is waiting it shows the first tab.
         /// </summary>
         public void RereashTabs(Dictionary<int, ActivityInfo> dict)
         {
@@ -134,8 +136,27 @@
             current = -1;
             if (dict.Count > 0)
             {
-                ChooseTab(0);
-            }
+                ChooseTab(FindStartTab(dict));
+            }
+        }
+
+        /// <summary>
+        /// The key of the tab to show after a rebuild: the lowest one whose reward can be claimed,
+        /// or 0 when there is none.
+        /// </summary>
+        private static int FindStartTab(Dictionary<int, ActivityInfo> dict)
+        {
+            // Walks the keys by position rather than with foreach, because a Dictionary does not
+            // promise any order and the leftmost claimable tab is the one wanted.
+            for (int i = 0; i < dict.Count; i++)
+            {
+                // Status 1 means the reward can be claimed.
+                if (dict[i].rewardStatus == 1)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
